The event provider tests never check two things. First, that a handler added twice to the same event is called once for each add, and that removing it once leaves exactly one of those calls. Second, that a handler added after Dispose actually receives the control's raises, and that handlers from before Dispose stay silent. Both should be covered so that regressions in sink bookkeeping are caught.

The test class drives the provider through the control's event interface and watches the stand-in control's `SinkCount`, `RequestedIids` and what `Raise` reaches. The remove test already relies on duplicate adds. Its comment says there are three sinks after adding a, b and b. But it only looks at the end state, after a single raise with one b sink left. No test shows that two sinks for the same delegate instance both call it on one raise. A provider that collapsed duplicates, or that removed every matching sink at once, would fail the existing remove test, since its remove of b would take away the last sink.

The Dispose test checks that the next add after Dispose makes a second lookup and advises one sink. It never raises anything after that add. So a provider that advised a sink but failed to wire the new handler into it would pass, and so would one that somehow kept the old `OnSQLChanged` handler alive.

I want a new test that adds the same `IActiveQueryBuilderXEvents_OnSQLChangedEventHandler` instance twice. It should assert a single lookup and two sinks, raise once and expect two calls. Then it removes the handler once, expects one sink, raises again and expects the count to reach three. I deliberately stop there and do not remove the last copy. The existing test shows that removing the last handler throws `PlatformNotSupportedException` when the connection point is released, and that is already pinned down on its own. For the Dispose test, I append two raises after the re-add, one `OnClick` and one `OnSQLChanged`, and assert that `calls` is exactly 1.

Take the Dispose test as an example. Before the new lines, `calls` is 0 after Dispose and the two raises. With the new lines, the `OnClick` raise reaches the freshly added handler, so `calls` becomes 1. The `OnSQLChanged` raise also reaches that same new sink, since every sink receives every raise, as the first test's comment explains. That sink has no `OnSQLChanged` handler, so nothing is counted and `calls` stays 1. If the old `OnSQLChanged` handler had survived Dispose, the count would be 2. In the duplicate test the counts go 0, then 2 after the first raise, then 3 after one remove and a second raise. A provider that dropped both sinks on one remove would leave 2 and fail.

Nothing outside the test class changes. The new test sits next to the other remove tests so the sink-count tests stay together. It uses only members the file already calls: `add_OnSQLChanged`, `remove_OnSQLChanged`, `Raise`, `SinkCount` and `RequestedIids`. No existing assertion is loosened. The Dispose test's comment about the second lookup stays true, and I add one comment explaining why only the `OnClick` raise counts.

@@ -111,6 +111,28 @@
         }
 
         [Fact]
+        public void AHandlerAddedTwiceIsCalledOncePerAddAndOneRemoveTakesAwayOneCall()
+        {
+            int calls = 0;
+            IActiveQueryBuilderXEvents_OnSQLChangedEventHandler a = () => calls++;
+            m_Events.add_OnSQLChanged(a);
+            m_Events.add_OnSQLChanged(a);
+            // Each add gets its own sink, but both share the one connection point.
+            Assert.Single(m_Control.RequestedIids);
+            Assert.Equal(2, m_Control.SinkCount);
+
+            m_Control.Raise(sink => sink.OnSQLChanged());
+            Assert.Equal(2, calls);
+
+            // One remove unadvises one of the two sinks, so the next raise calls a once more.
+            // The last copy stays, since removing it releases the connection point.
+            m_Events.remove_OnSQLChanged(a);
+            Assert.Equal(1, m_Control.SinkCount);
+            m_Control.Raise(sink => sink.OnSQLChanged());
+            Assert.Equal(3, calls);
+        }
+
+        [Fact]
         public void RemovingTheLastHandlerUnadvisesItsSinkThenReleasesTheConnectionPoint()
         {
             IActiveQueryBuilderXEvents_OnSQLChangedEventHandler a = () => { };
@@ -141,6 +163,12 @@
             // connected again.
             Assert.Equal(2, m_Control.RequestedIids.Count);
             Assert.Equal(1, m_Control.SinkCount);
+
+            m_Control.Raise(sink => sink.OnClick());
+            m_Control.Raise(sink => sink.OnSQLChanged());
+            // The new sink carries the new OnClick handler, and the OnSQLChanged handler from
+            // before Dispose stays unadvised, so only the OnClick raise counts.
+            Assert.Equal(1, calls);
         }
 
         [Fact]
